The bounding box of a coordinate collection only grows on Add if WorldRectangle happens to be a reference type. If it is a value type, every widening is silently lost. BoundingBox should cover all added coordinates in either case, with its public shape unchanged.

Add stores the coordinate and then calls AddPoint on whatever the BoundingBox getter returns. BoundingBox is an auto-property, so for a class the getter yields the stored instance and the call widens it. For a struct it yields a temporary copy. C# accepts a method call on that copy without complaint, the copy is widened and thrown away, and the stored box never moves. The comment above the call admits this dependency, but nothing in the code guards against it.

Take Add with (1, 2) and then (5, 6). Under the present lines, if WorldRectangle is a struct, the count reaches 2 while BoundingBox still holds the value it had before the first call. Once AddPoint runs on the stored value itself, the first call takes in (1, 2) and the second widens that same box to take in (5, 6). If WorldRectangle is a class, both versions widen the same single instance, so the result is what it is today. MultiPointGeometry hands this box straight to its own callers, so a stale one would travel further than this collection.

I want a backing field behind the property, with AddPoint called on the field. A method call on a writable field works on the storage directly, for a struct and a class alike. Copying the property to a local, widening it and assigning it back would also work, but it is easy to tidy back into the broken one-liner. The field must not be readonly, because C# would then make a defensive copy of a struct and bring the fault back, so that deserves a comment. The property keeps its public getter and private setter, so readers and any assignment inside the class carry on as before.

The return value of Add and the HasZ update do not depend on the box and stay as they are. A test should add two distant points and check that BoundingBox covers both, reading it once between the two calls as well. What an empty box looks like is up to WorldRectangle and probably needs its own check there.

@@ -17,10 +17,18 @@
             get { return _coordinates.Count; }
         }
 
+        // Must not be readonly: AddPoint changes the box in place, and on a readonly field of a
+        // struct type it would only change a temporary copy.
+        private WorldRectangle _boundingBox;
+
         /// <summary>
         /// The bounding box of all coordinates in the collection.
         /// </summary>
-        public WorldRectangle BoundingBox { get; private set; }
+        public WorldRectangle BoundingBox
+        {
+            get { return _boundingBox; }
+            private set { _boundingBox = value; }
+        }
 
         /// <summary>
         /// Indicates whether any coordinate in the collection has a Z component.
@@ -63,10 +71,10 @@
             // The bounding box and the Z flag are only ever widened. There is no removal, so they
             // stay valid for every coordinate held.
             _coordinates.Add(coordinate);
-            // The result relies on WorldRectangle.AddPoint updating the instance stored in
-            // BoundingBox. If WorldRectangle is a struct, the property getter returns a copy and
-            // the update is lost.
-            BoundingBox.AddPoint(coordinate);
+            // Widen the box through the field, not through the BoundingBox property. This updates
+            // the stored box whether WorldRectangle is a class or a struct; for a struct the
+            // property getter would return a copy and the update would be lost.
+            _boundingBox.AddPoint(coordinate);
             HasZ = HasZ || coordinate.HasZ;
             return _coordinates.Count - 1;
         }
